The pony can only be steered by tilting the device. Where there is no accelerometer, such as in the editor or on desktop, the pony runs straight ahead and can't be steered at all. That makes trying out and tuning a level slow.

I'd like an opt-in option to steer with the standard horizontal input axis instead. Tilt steering should stay the default and behave exactly as it does today.

Once StaticVariables.StartGame is set, Update turns the pony through three tilt bands on each side. Each band reads Input.acceleration.x directly. A magnitude in (0.1, 0.3] turns at 20% of the per-frame rotation, (0.3, 0.6] at 50%, and (0.6, 1] at full speed. Anything inside ±0.1 or beyond ±1 does not turn. Because the device reading is wired straight into every comparison, nothing else can feed the steering. Where there is no accelerometer, Input.acceleration.x is probably zero, so the pony gallops in a straight line and can never be turned.

The least invasive fix is to read the steering value once per frame into a local, tilt, and let every band compare against that local instead of Input.acceleration.x. A new public bool, KeyboardSteering, chooses the source. When it is set, tilt comes from Input.GetAxis("Horizontal"). Otherwise it is Input.acceleration.x, as now.

I prefer this to bolting on a separate keyboard rotation path beside the tilt bands, for two reasons. A separate path would let both inputs turn the pony at once. It would also skip the banding, so keyboard steering would feel unlike tilt steering. GetAxis returns values in [-1, 1], which fits the existing bands exactly. Its built-in smoothing means that holding a key sweeps through the 20%, 50% and full-speed bands much as tilting the phone further would. The field follows the style of JumpButton: public, capitalised, and settable from the inspector or from code.

Some examples, with rotateSpeed 100 and smoothDeltaTime 0.0167, which gives 1.67° per frame at full speed. With KeyboardSteering false and acceleration x = -0.4, tilt is -0.4 and the pony turns -0.83°, the same as today. With KeyboardSteering true and the axis held fully right, tilt is 1. The bound is inclusive (<= 1f), so the pony turns the full 1.67°. Today that same setup turns 0°, because the accelerometer reads nothing. Halfway through the axis ramp, at 0.45, it turns 0.83°.

The explicit "no turn" branch must read tilt as well so the block stays consistent. I will keep its condition otherwise as it stands. The tilt-band comment has to be reworded to describe tilt rather than x, and to say where tilt comes from.

The pony is created by AddComponent<GroundControl>() with only JumpButton assigned. So the new field defaults to false there, and device builds keep steering by tilt. This still depends on the project's input manager defining the "Horizontal" axis; it probably does, since it is a stock axis, but that should be checked.

A test should pin down three things. With the flag off, rotation per frame is identical for a range of accelerometer values. With it on, axis values of ±0.2, ±0.5 and ±1 land in the 20%, 50% and full bands. With it on, the accelerometer has no effect.

@@ -10,6 +10,10 @@
 public class GroundControl : MonoBehaviour {
 
 	public GameObject JumpButton;
+	
+	// When true, steering reads the Horizontal input axis instead of the accelerometer, so the
+	// pony can be steered where the device has no tilt sensor, such as in the editor.
+	public bool KeyboardSteering;
 
 	float rotateSpeed = 100f;
 	
@@ -59,39 +63,43 @@
 		{
 			float newRotateSpeed = rotateSpeed * Time.smoothDeltaTime;
 			
-			// Tilt bands: an x of magnitude in (0.1, 0.3] turns at 20% of rotateSpeed, in (0.3,
-			// 0.6] at 50%, and in (0.6, 1] at full speed; negative x turns one way and positive x
-			// the other. Example: rotateSpeed 100 with smoothDeltaTime 0.0167 at 60 fps gives
-			// 1.67° per frame at full speed, so x = -0.4 turns -0.83°. Values within ±0.1 or
+			// tilt is the device's acceleration x, or the Horizontal input axis when
+			// KeyboardSteering is set; both run from -1 to 1 in normal use.
+			float tilt = KeyboardSteering ? Input.GetAxis("Horizontal") : Input.acceleration.x;
+			
+			// Tilt bands: a tilt of magnitude in (0.1, 0.3] turns at 20% of rotateSpeed, in (0.3,
+			// 0.6] at 50%, and in (0.6, 1] at full speed; negative tilt turns one way and positive
+			// tilt the other. Example: rotateSpeed 100 with smoothDeltaTime 0.0167 at 60 fps gives
+			// 1.67° per frame at full speed, so tilt = -0.4 turns -0.83°. Values within ±0.1 or
 			// beyond ±1 do not turn.
-			if(Input.acceleration.x < -0.1 && Input.acceleration.x >= -0.3)
+			if(tilt < -0.1 && tilt >= -0.3)
 			{
 				transform.Rotate(0f, -newRotateSpeed *0.2f, 0f);
 			}			
-			else if(Input.acceleration.x < -0.3 && Input.acceleration.x >= -0.6)
+			else if(tilt < -0.3 && tilt >= -0.6)
 			{
 				transform.Rotate(0f, -newRotateSpeed*0.5f, 0f);
 			}
-			else if(Input.acceleration.x < -0.6 && Input.acceleration.x >= -1f)
+			else if(tilt < -0.6 && tilt >= -1f)
 			{
 				transform.Rotate(0f, -newRotateSpeed, 0f);
 			}
 			
 			
-			if(Input.acceleration.x > 0.1 && Input.acceleration.x <= 0.3)
+			if(tilt > 0.1 && tilt <= 0.3)
 			{
 				transform.Rotate(0f, newRotateSpeed*0.2f, 0f);
 			}			
-			else if(Input.acceleration.x > 0.3 && Input.acceleration.x <= 0.6)
+			else if(tilt > 0.3 && tilt <= 0.6)
 			{
 				transform.Rotate(0f, newRotateSpeed*0.5f, 0f);
 			}
-			else if(Input.acceleration.x > 0.6 && Input.acceleration.x <= 1f)
+			else if(tilt > 0.6 && tilt <= 1f)
 			{
 				transform.Rotate(0f, newRotateSpeed, 0f);
 			}
 			
-			if(Input.acceleration.x == 0f &&  Input.acceleration.x <= 0.1 && Input.acceleration.x >= -0.1)
+			if(tilt == 0f &&  tilt <= 0.1 && tilt >= -0.1)
 			{
 				transform.Rotate(0f, 0, 0f);
 			}
